The gun has no reach. The `range` field is declared but never used. The aiming laser is always drawn straight to the mouse, even through walls and across the whole screen. Bullets are never cleaned up by the gun, so a shot that misses flies on forever. The public `hitPoint` is never filled in either.

The gun should have a real reach. The aim should stop at the first obstacle, at the mouse, or at the end of the range, whichever comes first. The laser should show that. Other scripts should be able to read where the aim lands and what it is resting on. Bullets should disappear once they have travelled the gun's range.

Today `TrackMouse` turns the mouse into a world position, takes the fire point's position, and computes `dir` as the vector between them. From that it gets `rot` in degrees and turns the gun. `LaserManager` then hands `mousePosition` straight to `Laser.Instance.CreateLaser` whenever `shoot` is false. The laser therefore always runs from wherever the laser script starts it to the cursor. It ignores any collider in between and has no length limit at all.

Two members already point at the missing behaviour. `float range = 100;` sits next to `bulletSpeed` and nothing reads it. `hitPoint`, commented as the target's position and public with `[System.NonSerialized]`, is never assigned. Any other script reading `Weapon.Instance.hitPoint` always gets the zero vector. Together they read like an aiming model that was planned but never wired up, and that is what I am going to finish.

The core of it is a small method, `FindHitPoint`, that `TrackMouse` calls once per unpaused frame after `dir` is known. It takes the normalised direction and casts along it for a length of `Mathf.Min(distance, range)`. The aim ends at the mouse when the mouse is inside the range, and at the range limit otherwise. Before casting it sets `hitPoint` to `origin + direction * length`, so with no obstacle that is the answer. If the cast finds a collider, `hitPoint` becomes the contact point. The collider itself goes into a new public `target` field, which is null when nothing is under the aim. Both fields are recomputed every frame the game is not paused; while it is paused they keep the values from the last unpaused frame.

I am using `Physics2D.RaycastAll` rather than a single `Physics2D.Raycast`. The ray starts at the fire point, and the fire point is a child of the gun, which is a child of the player. There is a good chance the player or the gun carries a collider that the ray starts inside or passes through right away. A single raycast would then report the player as the obstacle, and the laser would collapse to nothing. With `RaycastAll` I walk the hits in order of increasing distance. I skip any hit whose transform `IsChildOf(player)`, and `IsChildOf` is also true for the player itself. The first remaining hit is the real obstacle. This ignores the shooter's own colliders wherever they sit in its hierarchy, with no tag or layer convention required.

On top of that I expose a public `LayerMask aimMask` that defaults to `~0`, meaning every layer. With the default, a scene built in code only needs to set `crosshairs`, `bulletPrefab` and `player`, as the example scene does today, and the aim works without extra setup. A designer who wants the aim to pass through pickups, triggers or flying bullets can untick those layers in the inspector. I considered hard-coding the ignore rules instead, such as skipping everything with a `Rigidbody2D`. That would guess at scene content this script knows nothing about, so a mask is the honest knob.

`LaserManager` then passes `hitPoint` instead of `mousePosition` to `CreateLaser`. Both are `Vector2`, so the laser script needs no change. The laser now ends where a bullet would actually stop, or where the gun's reach runs out. The crosshair still follows the raw mouse position, because that is the cursor and should stay under the player's hand. The gun rotation still uses `rot` computed from `dir`, so it keeps pointing at the cursor. Only the laser and the new aim data change. I am updating the method's doc comment and the line comment on the `shoot` test so they describe the laser as ending at the aimed point.

There is one degenerate case to settle in `FindHitPoint`: the mouse exactly on the fire point. `dir` is then zero, its magnitude is zero, and dividing by it would give NaN. A raycast with a zero direction has no meaning either. If the distance is at most `Mathf.Epsilon`, I set `hitPoint` to the origin, leave `target` null and return. The laser then has zero length for that frame, which is the sensible picture of aiming at your own gun. `Shoot` has its own division by `distance`. I am leaving that unchanged, because this task is about the aim, not about what firing at zero distance should cost.

For bullets, the only handle the gun keeps is the instantiated `GameObject b`. Right after the velocity is set, I schedule `Object.Destroy(b, range / bulletSpeed)`. The velocity has magnitude `bulletSpeed`, since `direction` is normalised, so a bullet that keeps its speed covers exactly `range` in that time. With today's values that is 100 / 10 = 10 seconds. This assumes the bullet prefab moves at constant speed with no gravity or drag, which is probably how it is set up given that the gun only ever sets a velocity. A bullet prefab that destroys itself on impact still does so earlier. Destroying an already destroyed object later is harmless in Unity. I chose a timed destroy over a per-bullet distance tracker because the tracker would need a new component on the prefab, and that belongs to another file.

I am also adding `OnDrawGizmosSelected`. It draws the range as a wire circle around the fire point and a line from the fire point to `hitPoint`. That makes the new number visible when tuning `range` in the editor and shows the aim result while playing. It returns early while `firePoint` is null. That is the normal state in edit mode, because `firePoint` is only found in `Init` from `Start`, and without the check the gizmo would throw every time the object is selected outside play mode.

Here is a worked example with the fire point at (0, 0). Mouse at (3, 4) with nothing in between: `dir` is (3, 4), distance 5, so the cast length is min(5, 100) = 5. `hitPoint` is (3, 4), `target` is null, and the laser ends at the cursor exactly as it does today. Mouse at (300, 400): the distance is 500, the cast length is capped at 100, and the direction is (0.6, 0.8). `hitPoint` becomes (60, 80), where today the laser would stretch all the way to (300, 400). Now put a vertical wall collider at x = 2 in front of the first case. The ray along (0.6, 0.8) reaches x = 2 at about (2, 2.67). That becomes `hitPoint`, the wall's collider becomes `target`, and the laser stops at the wall instead of running through it.

For callers, the example scene's assignment of `crosshairs`, `bulletPrefab` and `player` still compiles and still suffices, because `aimMask` has a working default. `hitPoint` keeps its name, type and non-serialised attribute. It simply starts carrying a meaningful value. `target` is new and purely additive. The visible changes are that the laser is shorter whenever an obstacle or the range cuts it off, and that bullets vanish after ten seconds of flight. The comment on `hitPoint` now describes what it really holds, and the comment on `range` says what it governs.

A test should pin down several things. With no colliders, `hitPoint` equals the mouse position inside the range and `origin + direction * range` beyond it. A collider belonging to the player hierarchy never becomes `target`. A foreign collider on the line becomes `target`, with `hitPoint` on its surface. A mouse exactly on the fire point yields `hitPoint` equal to the fire point and no NaN. A spawned bullet no longer exists once `range / bulletSpeed` seconds of game time have passed.

@@ -13,11 +13,15 @@
     public GameObject bulletPrefab;
 
     public Transform player;
+    // Layers that stop the aim. The player's own colliders are always ignored.
+    public LayerMask aimMask = ~0;
     private Transform firePoint;
     private Transform gun;
 
     [System.NonSerialized]
-    public Vector2 hitPoint;    // target's position
+    public Vector2 hitPoint;    // where the aim ends: the first obstacle, the mouse, or the end of the range
+    [System.NonSerialized]
+    public Collider2D target;   // collider under the aim, null when the aim hits nothing
     private Vector2 mousePosition;
     private Vector2 firePointPosition;
     private Vector2 dir;
@@ -25,6 +29,8 @@
     public bool shoot;
 
     float bulletSpeed = 10f;
+    // Farthest distance, in world units, that the aim reaches and that a bullet travels before
+    // it is destroyed.
     float range = 100;
 
     private void Start()
@@ -85,17 +91,59 @@
         crosshairs.transform.position = new Vector2(mousePosition.x, mousePosition.y);
         // The angle is in degrees around z. For example, dir (1, 1) gives 45.
         gun.transform.rotation = Quaternion.Euler(0, 0, rot);
-    }
-
-    /**
-     * @brief Manage the Laser: Create it when the player doesn't shoot, detruct it when the player shoot
+
+        FindHitPoint(firePointPosition, dir);
+    }
+
+    /**
+     * @brief Find where the aim ends, from the fire point towards the mouse
+     * 
+     * The aim stops at the first collider in aimMask that does not belong to the player,
+     * at the mouse if it is closer, and never goes further than range.
+     * 
+     * @param origin : the position of the fire point
+     * @param dir : a vector defined by the mouse and the gun's origin
+     */
+    void FindHitPoint(Vector2 origin, Vector2 dir)
+    {
+        target = null;
+
+        float distance = dir.magnitude;
+        if (distance <= Mathf.Epsilon)
+        {
+            // The mouse is on the fire point: there is no direction to aim along.
+            hitPoint = origin;
+            return;
+        }
+
+        Vector2 direction = dir / distance;
+        float length = Mathf.Min(distance, range);
+        hitPoint = origin + direction * length;
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, length, aimMask);
+        foreach (RaycastHit2D hit in hits)
+        {
+            // The player's own colliders (body, gun) must not stop the aim.
+            if (hit.transform.IsChildOf(player))
+                continue;
+
+            // RaycastAll returns the hits by increasing distance, so the first one left is the closest.
+            target = hit.collider;
+            hitPoint = hit.point;
+            break;
+        }
+    }
+
+    /**
+     * @brief Manage the Laser: Create it up to the aimed point when the player doesn't shoot, detruct it when the player shoot
      * 
      */
     void LaserManager()
     {
-        // The laser is hidden from each shot until Reload clears shoot.
+        // The laser is hidden from each shot until Reload clears shoot. Otherwise it ends where
+        // the aim ends, not at the mouse.
         if (!shoot)
-            Laser.Instance.CreateLaser(mousePosition);
+            Laser.Instance.CreateLaser(hitPoint);
         else
             Laser.Instance.DestroyLaser();
     }
@@ -121,6 +169,8 @@
 
         //Moving the bullet
         rb.velocity = direction * bulletSpeed;
+        // At bulletSpeed the bullet covers range in range / bulletSpeed seconds.
+        Object.Destroy(b, range / bulletSpeed);
         GameManager.instance.decreaseLife();
 
         shoot = true;
@@ -137,4 +187,19 @@
         shoot = false;
     }
 
+    /**
+     * @brief Draw the reach of the gun and the current aim in the editor
+     * 
+     */
+    private void OnDrawGizmosSelected()
+    {
+        // firePoint is only found in Start, so there is nothing to draw before play.
+        if (firePoint == null)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(firePoint.position, range);
+        Gizmos.DrawLine(firePoint.position, hitPoint);
+    }
+
 }
